Every request to the registrar API gets one deadline that covers both sending and reading. The read only gets whatever the send left over. A slow send on a 30 s deadline can leave a second or two, or a single tick, to read an answer of up to 4 MiB. The request may then have been processed while the plugin reports a timeout. Operators should be able to set a minimum time that reading the answer always gets, even when sending used up most of the deadline. Today's behaviour must stay the default when no minimum is set.

Today `SendAsync` takes one timestamp before it builds the request. It hands `Remaining(started)` to both `_http.SendAsync` and `_http.ReadBoundedAsync`. `Remaining` subtracts the elapsed time from `_deadline` and floors the result at one tick. So send and read share a single budget, and the read only gets what is left. The comment in the method gives the numbers itself: with a 30 s deadline and a 28 s send, the read gets 2 s. If the send ran past the deadline, the read gets one tick and fails almost at once.

That is awkward because of where the read sits. By the time it starts, the status line has already arrived, and it is neither 429 nor 5xx. The backend has most likely done the work. A read that times out then turns into a `RealtimeRegisterUnavailableException` with kind Timeout. The caller sees "unavailable" for an operation that may well have succeeded. The answer can also be large, since `RealtimeRegisterLimits.MaxResponseBytes` allows up to 4 MiB. A read budget measured in ticks or a couple of seconds is not always enough for that.

What I want is an option. When it is set, the read gets at least a given amount of time. When it is not set, nothing changes. I add it as an optional last parameter of the primary constructor, `TimeSpan? minimumRead = null`. The plugin builds this class with three arguments (transport, deadline, time), so that call keeps compiling and keeps the current behaviour. The API client only calls `SendAsync`, and that signature does not change.

The code suggests two other designs. One is a completely separate read deadline that replaces the remainder. That would change the meaning of the single deadline even when the send was fast: a 10 s send on a 30 s deadline would no longer leave 20 s for the read. The other is to split `_deadline` into fixed send and read shares. That would shorten sends that work fine today. A floor on the read is the smallest change. The shared deadline stays the rule, and the floor only matters when the remainder falls below it.

The price of the floor has to be said plainly in the comments. A call can now take up to its send time plus the floor. The send is itself bounded by the deadline, so the worst case is roughly deadline plus floor. The class summary says each call gets one shared deadline, so I extend it to mention the minimum read. The comment above the send says the read gets only what is left, so I rewrite it to mention the floor as well. The one-tick comment inside `Remaining` stays true, because `Remaining` itself does not change. The floor is applied in a new `ReadBudget` helper that wraps it.

A floor of zero or less could never raise anything. Accepting it and silently ignoring it would hide a configuration mistake. So I reject it when the instance is built, with an `ArgumentOutOfRangeException` that names `minimumRead` and carries the bad value. I do this in the field initializer, which the primary-constructor style allows. Null stays the "no floor" value and is not an error.

`ReadBudget` computes `Remaining(started)` first. It returns the floor only when a floor is set and is strictly larger than the remainder; otherwise it returns the remainder. Two examples, both with a 30 s deadline. First, a 28 s send. Today the read gets 2 s. With a 5 s floor it gets 5 s, and with no floor it still gets 2 s. Second, a 31 s send. Today the read gets one tick. With a 5 s floor it gets 5 s. With a 10 s send and a 5 s floor, the remainder is 20 s, which is above the floor, so the read gets 20 s exactly as today.

The send keeps calling `Remaining(started)` directly. The floor is only about reading an answer that has already started to arrive. Stretching the send would just move the problem, and it would delay the point where an unreachable backend is reported. Apart from that, the method keeps its order: the host check, the status checks before any body is read, the bounded read and the UTF-8 decoding. The only difference is the budget the read receives.

Nothing else in the class needs to change. The 429 and 5xx branches run before the read, so the floor never affects them. `Translate` still maps `PluginHttpFault.TimedOut` to kind Timeout, whether the send or the read ran out. The plugin's entry point probably reads its deadline from configuration. Whether it should pass a floor there is a separate decision, and I leave that caller as it is.

Tests should use a fake TimeProvider and a transport that advances time during the send. With no floor, a 28 s send on a 30 s deadline must hand the read 2 s, and a 31 s send must hand it one tick, which pins today's behaviour. With a 5 s floor, the same two sends must hand the read 5 s. A 10 s send must still hand it 20 s. The send's own budget must be the full 30 s in every case. Constructing the class with `TimeSpan.Zero` or a negative floor must throw `ArgumentOutOfRangeException` naming `minimumRead`, and passing null must not throw.

@@ -15,9 +15,17 @@
 
 /// <summary>
 /// Each call gets one deadline shared by sending the request and reading the answer, measured
-/// against the injected TimeProvider.
+/// against the injected TimeProvider. An optional minimum read time gives the read at least that
+/// long even when sending has used up most or all of the deadline.
 /// </summary>
-internal sealed class RealtimeRegisterHttp(IPanelTransport transport, TimeSpan deadline, TimeProvider time)
+/// <param name="transport">Creates the client each call is sent through.</param>
+/// <param name="deadline">The budget shared by sending the request and reading the answer.</param>
+/// <param name="time">The clock the deadline is measured against.</param>
+/// <param name="minimumRead">
+/// The least time the read is given, or null to give it only what is left of the deadline. When
+/// set, a call can take up to its send time plus this value. It must be positive.
+/// </param>
+internal sealed class RealtimeRegisterHttp(IPanelTransport transport, TimeSpan deadline, TimeProvider time, TimeSpan? minimumRead = null)
 {
     private const string AuthorizationScheme = "ApiKey";
     private const string JsonMediaType = "application/json";
@@ -26,6 +34,12 @@
     private readonly PluginHttp _http = new(time);
     private readonly TimeSpan _deadline = deadline;
     private readonly TimeProvider _time = time;
+
+    // Null keeps the read on what is left of the deadline alone. A zero or negative floor would
+    // never raise the read's budget, so it is refused rather than silently ignored.
+    private readonly TimeSpan? _minimumRead = minimumRead is { } floor && floor <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(minimumRead), floor, "The minimum read time must be positive.")
+        : minimumRead;
 
     public async Task<RealtimeRegisterHttpReply> SendAsync(RealtimeRegisterConnection connection, RealtimeRegisterCall call, CancellationToken ct)
     {
@@ -36,8 +50,10 @@
         {
             var client = _transport.CreateClient();
             using var request = Build(connection, call);
-            // The read below gets only what is left of this budget. For example, with a 30 s
-            // deadline and a 28 s send, the read gets 2 s.
+            // The read below gets what is left of this budget, raised to the minimum read time
+            // when one is set. For example, with a 30 s deadline and a 28 s send, the read gets
+            // 2 s, or 5 s with a 5 s minimum. The send itself is never given more than the
+            // deadline.
             using var response = await _http.SendAsync(client, request, Remaining(started), ct);
             // A backend's Location and cookies are as caller-controlled as the Body below,
             // and nothing here reads either: honouring them would let an answer name the
@@ -59,7 +75,7 @@
 
             // The limit is 4 MiB (4 × 1024 × 1024 bytes). A longer answer becomes an
             // unexpected-reply error.
-            var body = await _http.ReadBoundedAsync(response, RealtimeRegisterLimits.MaxResponseBytes, Remaining(started), ct);
+            var body = await _http.ReadBoundedAsync(response, RealtimeRegisterLimits.MaxResponseBytes, ReadBudget(started), ct);
             // Encoding.UTF8 replaces invalid byte sequences instead of throwing, so a malformed
             // body surfaces later as a JSON failure.
             return new RealtimeRegisterHttpReply(response.StatusCode, Encoding.UTF8.GetString(body));
@@ -76,6 +92,15 @@
         // A spent deadline yields one tick rather than zero or a negative span. For example, 30 s
         // allowed and 31 s elapsed gives one tick.
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.FromTicks(1);
+    }
+
+    private TimeSpan ReadBudget(long started)
+    {
+        var remaining = Remaining(started);
+        // The floor only ever lengthens the read, never shortens it. For example, 30 s allowed,
+        // 10 s spent sending and a 5 s floor gives the read 20 s; 31 s spent sending gives it
+        // 5 s instead of one tick.
+        return _minimumRead is { } floor && floor > remaining ? floor : remaining;
     }
 
     // A cancellation is not here: it is the caller's decision, not a property of the
